The test helpers can only build the analyzed record with one fixed timing: an offset of X0 and a sample interval of Dx. `IsTrace` likewise only accepts a trace carrying exactly those values. The empty-record flatness check is tied to twice those numbers.

Because of this, no test can tell whether a trace's time axis really comes from the analyzed record, or whether the stand-in just hands back the same constants every time. Tests should be able to analyze records with timing of their own choosing and check traces and the emptied spectra against it. Every existing call should keep its current behaviour.

The rig has one record. `Record()` wraps the four `Iq` samples in a waveform whose regular timing is a sample interval of `Dx` (1e-6) starting at an offset of `X0` (2e-6). `Analyzed` feeds exactly that record to `AnalyzeIQ` on the default signal and default result. `IsTrace` then asserts that a fetched trace holds the real parts `I`, starts at `X0` and steps by `Dx`. `IsSpectrum` already takes an optional start and increment, and `SessionTests` uses that with 1.9e9 and 15e3. The time-domain side has no such freedom.

This matters because a single fixed value cannot tell propagation from coincidence. If the trace timing were hard-wired somewhere to 2e-6 and 1e-6, every `IsTrace` check would still pass. The only place the rig uses different timing is `AnalyzeEmptyRecordAndFetchFlatness`. It builds its own empty waveform inline with a new `ComplexWaveform` and `CreateWithRegularInterval` at `2 * Dx` and `2 * X0`. It then insists on `(0, 2 * X0, 2 * Dx)` for the flatness trace and both masks. That is one more fixed pair, and it duplicates the record construction.

I want the timing to be an input everywhere the rig builds or checks a record, with the current values as defaults. `Record` gains optional `x0` and `dx` parameters defaulting to `X0` and `Dx`. It forwards to a second overload that takes the samples as well, so the empty-record helper can build through the same path instead of its own copy of the constructor call. A call with no arguments resolves to the first overload, because the second requires three arguments. So `Rig.Record()` in `SessionTests` still gets the same four samples at 2e-6 and 1e-6.

`Analyzed` takes the same two optional parameters and passes them to `Record(x0, dx)`. The sequence stays the same: default signal name, empty result name, reset true, and the asserts that the status is 0 and `done` is true. `Rig.Analyzed(instr).Sem` and `.Pvt` therefore behave as they do now. I considered adding a result-name parameter at the same time. That is a different concern, though, and `SessionTests` already calls `AnalyzeIQ` with "iq" directly when it needs one.

`IsTrace` gets optional `offset` and `interval` parameters defaulting to `X0` and `Dx`. The data assertion against `I` stays. Only the two timing assertions compare against the parameters. `Rig.IsTrace(limit)` and `Rig.IsTrace(phaseError)` keep checking 2e-6 and 1e-6. I keep the order of parameters the same as in `IsSpectrum`, data first and then the axis, so the two checks read alike.

`AnalyzeEmptyRecordAndFetchFlatness` gets trailing optional `x0` and `dx` after its three `ref` spectra. Their defaults are `2 * X0` and `2 * Dx`, which are constant expressions because both are `const double`. The empty waveform becomes `Record(new ComplexSingle[0], x0, dx)`. The tuple assertion compares each spectrum against `(0, x0, dx)`. Both existing callers pass only `lte` and the three refs. They still analyze an empty record at 4e-6 and 2e-6 and expect that on all three spectra. I also extend the summary comment so it says where the frequency axis comes from, because after the change the numbers are no longer fixed in the body.

Take two examples. `Rig.Analyzed(instr)` today and afterwards analyzes `Iq` at offset 2e-6 and interval 1e-6, and `Rig.IsTrace(trace)` checks those two numbers. With the new lines, `Rig.Analyzed(instr, 1e-3, 5e-7)` analyzes the same samples at offset 1e-3 and interval 5e-7. `Rig.IsTrace(trace, 1e-3, 5e-7)` then fails if the trace still reports 2e-6 and 1e-6. The present rig cannot express that check at all. Similarly, `AnalyzeEmptyRecordAndFetchFlatness(lte, ref f, ref l, ref u, 0, 3e-6)` would demand a zero start frequency and a 3e-6 increment on the emptied flatness trace and both masks.

A few edges need care. An offset of 0 is a legitimate value and must not be mistaken for "unset"; optional parameters with real defaults avoid that, where a sentinel would not. Calls that supply only `x0` keep `Dx` as the interval, which is what a reader would expect. I leave the samples of the default record fixed to `Iq`. `IsTrace` and `IsArray` compare against `I`, so changing samples together with timing would make the data checks meaningless. Only the explicit three-argument `Record` overload takes other samples, and apart from the first overload, only the empty-record helper uses it here.

Nothing outside the rig has to change for this to compile, since every new parameter is optional and trailing. The tests worth writing next are probably one that analyzes with a non-default offset and interval and checks a time-domain trace with `IsTrace` at those values. Another would call the empty-record helper with an axis different from twice the defaults, to pin that the masks follow the record rather than a remembered value.

@@ -24,16 +24,29 @@
             return new RFmxInstrMX("Analyzer-" + test + "-" + Interlocked.Increment(ref _count), "");
         }
 
-        internal static ComplexWaveform<ComplexSingle> Record()
+        /// <summary>
+        /// The samples of <see cref="Iq"/> starting at <paramref name="x0"/> and spaced
+        /// <paramref name="dx"/> apart.
+        /// </summary>
+        internal static ComplexWaveform<ComplexSingle> Record(double x0 = X0, double dx = Dx)
         {
-            return new ComplexWaveform<ComplexSingle>(Iq, PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(Dx), new PrecisionTimeSpan(X0)));
+            return Record(Iq, x0, dx);
         }
 
-        /// <summary>The default signal with the record analyzed into its default result.</summary>
-        internal static RFmxLteMX Analyzed(RFmxInstrMX instr)
+        /// <summary>The given samples starting at <paramref name="x0"/> and spaced <paramref name="dx"/> apart.</summary>
+        internal static ComplexWaveform<ComplexSingle> Record(ComplexSingle[] samples, double x0, double dx)
+        {
+            return new ComplexWaveform<ComplexSingle>(samples, PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
+        }
+
+        /// <summary>
+        /// The default signal with the record analyzed into its default result. The record starts
+        /// at <paramref name="x0"/> and is sampled every <paramref name="dx"/>.
+        /// </summary>
+        internal static RFmxLteMX Analyzed(RFmxInstrMX instr, double x0 = X0, double dx = Dx)
         {
             RFmxLteMX lte = instr.GetLteSignalConfiguration();
-            Assert.Equal(0, lte.AnalyzeIQ("", "", Record(), true, out bool done));
+            Assert.Equal(0, lte.AnalyzeIQ("", "", Record(x0, dx), true, out bool done));
             Assert.True(done);
             return lte;
         }
@@ -48,11 +61,15 @@
             Assert.Equal(I.Select(v => (int)v), values.Select(v => Convert.ToInt32(v)));
         }
 
-        internal static void IsTrace(AnalogWaveform<float> trace)
+        /// <summary>
+        /// The trace holds the real parts of the record and takes the analyzed record's timing,
+        /// <paramref name="offset"/> on, every <paramref name="interval"/>.
+        /// </summary>
+        internal static void IsTrace(AnalogWaveform<float> trace, double offset = X0, double interval = Dx)
         {
             Assert.Equal(I, trace.GetRawData());
-            Assert.Equal(X0, trace.PrecisionTiming.TimeOffset.TotalSeconds);
-            Assert.Equal(Dx, trace.PrecisionTiming.SampleInterval.TotalSeconds);
+            Assert.Equal(offset, trace.PrecisionTiming.TimeOffset.TotalSeconds);
+            Assert.Equal(interval, trace.PrecisionTiming.SampleInterval.TotalSeconds);
         }
 
         internal static void IsSpectrum(Spectrum<float> spectrum, double start = X0, double increment = Dx)
@@ -64,16 +81,17 @@
 
         /// <summary>
         /// A record with no samples empties the spectra already filled, and the masks, like the
-        /// flatness trace, take the new record's frequency axis.
+        /// flatness trace, take the new record's frequency axis: <paramref name="x0"/> on, every
+        /// <paramref name="dx"/>, by default twice those of the record the tests analyze.
         /// </summary>
-        internal static void AnalyzeEmptyRecordAndFetchFlatness(RFmxLteMX lte, ref Spectrum<float> flatness, ref Spectrum<float> lower, ref Spectrum<float> upper)
+        internal static void AnalyzeEmptyRecordAndFetchFlatness(RFmxLteMX lte, ref Spectrum<float> flatness, ref Spectrum<float> lower, ref Spectrum<float> upper, double x0 = 2 * X0, double dx = 2 * Dx)
         {
-            ComplexWaveform<ComplexSingle> empty = new ComplexWaveform<ComplexSingle>(new ComplexSingle[0], PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(2 * Dx), new PrecisionTimeSpan(2 * X0)));
+            ComplexWaveform<ComplexSingle> empty = Record(new ComplexSingle[0], x0, dx);
             Assert.Equal(0, lte.AnalyzeIQ("", "", empty, true, out _));
             Assert.Equal(0, lte.ModAcc.Results.FetchSpectralFlatnessTrace("", 10, ref flatness, ref lower, ref upper));
             foreach (Spectrum<float> spectrum in new[] { flatness, lower, upper })
             {
-                Assert.Equal((0, 2 * X0, 2 * Dx), (spectrum.SampleCount, spectrum.StartFrequency, spectrum.FrequencyIncrement));
+                Assert.Equal((0, x0, dx), (spectrum.SampleCount, spectrum.StartFrequency, spectrum.FrequencyIncrement));
             }
         }
 
